Four reporting operations have method names that do not match their request and response types: DeleteFlexibleReport, GetFlexibleSearchData, GetPreCannedReports and SaveManagedFlexibleReport. Their names on the wire simply follow the method names, so tidying one of these methods in C# would silently break every deployed client. Those four wire names should survive a method rename. Nothing existing clients send or receive today may change.

The four operations carry a bare OperationContractAttribute, so WCF takes each operation name from the C# method name. The default request and reply actions are built from that name, so a method rename also changes the messages. The comments show that the mismatch with the message types is known, and the one on DeleteFlexibleReport even says that the name is taken from the method. Nothing in the attributes protects it, though. This is a latent fault: today's names are correct, but only as long as nobody touches the methods.

These four are the likely candidates for such a rename, because each looks like a slip. Take GetPreCannedReports, whose messages are GetPreCannedReportRequest and GetPreCannedReportResponse. If someone drops the final "s" from the method, the present attribute publishes GetPreCannedReport. A client that still sends the action for GetPreCannedReports is then rejected, because no operation matches it. The compiler points out every C# caller and implementer that needs the new method name, but it says nothing about the wire. With Name = "GetPreCannedReports" on the attribute, the same rename leaves the published operation as it was.

I set Name on the attribute because it separates the two names at the point where they are coupled. Renaming the methods or the message types to agree would remove the oddity, but it would break code that uses them, and a method rename would cause exactly the wire change I want to prevent. The implementing service already exposes DeleteFlexibleReport, GetFlexibleSearchData and GetPreCannedReports with these signatures, so the methods stay as they are. I write the names as string literals and not with nameof, since nameof would follow a rename and bring the problem back. Setting Action and ReplyAction as well is unnecessary, because their defaults derive from the operation name.

Each literal equals the current method name, so the operation names and the default actions come out the same as now, and existing clients and proxies notice nothing. SaveManagedFlexibleReport needs the most care. It shares SaveFlexibleReportRequest and SaveFlexibleReportResponse with SaveFlexibleReport, so a wrong literal there would not show up as a type mismatch. Giving it the name SaveFlexibleReport would put two operations with one name and the same messages into the contract. Its comment now warns against that. The comments on the other three also have to change, because the DeleteFlexibleReport one would become false and the other two should say why Name is there.

A test can build the description with ContractDescription.GetContract for IEnterpriseReportingService and look up the four operations by literal name. It should also check that each request action ends in that name, for instance that the DeleteFlexibleReport action ends in DeleteFlexibleReport and not in the plural form. Such a test passes before and after this work, and its value is that it fails if somebody later alters or drops one of the Name values together with a rename.

@@ -116,20 +116,23 @@
 		SaveFlexibleReportResponse SaveFlexibleReport(SaveFlexibleReportRequest request);
 		
 		/// <summary>
-		/// The operation name is DeleteFlexibleReport, taken from the method, while its messages
-		/// are the plural DeleteFlexibleReports types.
+		/// The operation name is the singular DeleteFlexibleReport, while its messages are the
+		/// plural DeleteFlexibleReports types. Name is set explicitly because clients depend on
+		/// the singular form: without it, renaming the method to match its messages would also
+		/// rename the operation on the wire.
 		/// </summary>
-		[OperationContractAttribute]
+		[OperationContractAttribute(Name = "DeleteFlexibleReport")]
 		DeleteFlexibleReportsResponse DeleteFlexibleReport(DeleteFlexibleReportsRequest request);
 		
 		[OperationContractAttribute]
 		LoadReportDataResponse LoadReportData(LoadReportDataRequest request);
 		
 		/// <summary>
-		/// Method GetFlexibleSearchData uses the GetFlexibleSearch message types; the wire
-		/// operation name is GetFlexibleSearchData.
+		/// GetFlexibleSearchData uses the GetFlexibleSearch message types, which lack the Data
+		/// suffix. Name keeps the wire operation name at GetFlexibleSearchData, whatever the
+		/// method is called.
 		/// </summary>
-		[OperationContractAttribute]
+		[OperationContractAttribute(Name = "GetFlexibleSearchData")]
 		GetFlexibleSearchResponse GetFlexibleSearchData(GetFlexibleSearchRequest request);
 		
 		[OperationContractAttribute]
@@ -140,17 +143,19 @@
 		
 		/// <summary>
 		/// GetPreCannedReports is the operation name, but its request and response types are
-		/// singular.
+		/// singular. Name keeps the plural on the wire, so it must not be changed to match the
+		/// message types.
 		/// </summary>
-		[OperationContractAttribute]
+		[OperationContractAttribute(Name = "GetPreCannedReports")]
 		GetPreCannedReportResponse GetPreCannedReports(GetPreCannedReportRequest request);
 		
 		/// <summary>
-		/// Reuses the SaveFlexibleReport request and response types; WCF tells the two operations
-		/// apart only by name, and names in a contract must be unique, so neither can be renamed to
-		/// match the other.
+		/// Reuses the SaveFlexibleReport request and response types, so WCF tells the two
+		/// operations apart only by name. Name keeps this one at SaveManagedFlexibleReport,
+		/// whatever the method is called. It must never be set to SaveFlexibleReport, because
+		/// names in a contract must be unique.
 		/// </summary>
-		[OperationContractAttribute]
+		[OperationContractAttribute(Name = "SaveManagedFlexibleReport")]
 		SaveFlexibleReportResponse SaveManagedFlexibleReport(SaveFlexibleReportRequest request);
 	}
 }
